When a chosen date range contains no PA reports, the class can only say that nothing matched. It cannot tell a caller which days the existing reports do cover, so users are left guessing at dates. Callers should be able to ask for the first and last report day, get a clear answer when there are no reports, and use those days as a range that selects every report. Existing results stay the same.

The date-aware members only answer questions about a range the caller already has. GetIsAnyPAReports with a start and an end gives a yes or no, and the matching enumeration gives names. A no does not say whether the folder is empty or the reports simply fall on other days. The import utility sets a no-reports warning from exactly that yes or no, so its user gets no hint about which dates would work. The information is already at hand, because the filter reads the modified time of every report it considers.

The main design point is that the answer has to agree with the filter. The filter cuts each modified time to its day and then compares it with both bounds inclusively. Take two reports, one modified on 3 March at 18:00 and one on 10 March at 09:15. If I handed back raw times, the start would be 3 March 18:00. Passed to the filter, that would drop the first report, since it counts as 3 March 00:00. So the range must be made of days: 3 March 00:00 to 10 March 00:00, which selects both. To stop the two from drifting apart, I move the cut to the day into one small private method that both use. The filter's comparisons and the order of its results are untouched.

For the shape of the member, I return a bool with two out dates. Two separate nullable getters would each walk the folder and read every modified time, and could disagree if a report arrived in between. One walk that tracks the smallest and largest day avoids both problems. Sorting with LINQ and taking the ends would also work, but it buffers the list for no gain.

The folder check comes first, in the same way as in GetIsAnyPAReports, so a missing folder gives false without any attempt to enumerate it. An existing folder with no reports also gives false, and in both cases the out values stay at the default date, which callers should ignore. The first report found sets both bounds regardless of its date, so no sentinel value is needed, and a single report gives the same day twice. A report deleted between being listed and being dated depends on what the directory service returns then. The present filter has the same exposure, so I leave that alone.

Tests with a fake directory service should pin down the missing folder, the empty folder, a single report, and several reports supplied out of date order. The most valuable one feeds the returned days back into the range enumeration and expects every report, including one modified late on the first day. The member is purely an addition, so current callers compile and behave as before, and showing the range to the user can follow separately.

@@ -69,6 +69,31 @@
             return GetIsPAReportDirectoryExists() && EnumeratePAReportsFiles(start, end).Any();
         }
 
+        public bool GetPAReportsDateRange(out DateTime start, out DateTime end)
+        {
+            // Both bounds are days, just as the date filter compares them, so passing them to
+            // EnumeratePAReportsFiles selects every report seen here. The result is false, and
+            // the bounds have no meaning, when there is no folder or no report in it.
+            start = default(DateTime);
+            end = default(DateTime);
+
+            if (!GetIsPAReportDirectoryExists())
+            {
+                return false;
+            }
+
+            var isAny = false;
+            foreach (var fileName in EnumeratePAReportsFiles())
+            {
+                var day = GetLastModifiedDay(fileName);
+                start = !isAny || day < start ? day : start;
+                end = !isAny || day > end ? day : end;
+                isAny = true;
+            }
+
+            return isAny;
+        }
+
         public bool GetIsPAReportDirectoryExists()
         {
             return _directoryService.Exists(FilesPath);
@@ -88,9 +113,14 @@
             // changed at 18:00 on day D counts as D 00:00, so it passes a start of D 00:00 but not
             // a start of D 09:00.
             return EnumeratePAReportsFiles()
-                .Select(fileName => new { Name = fileName, Date = _directoryService.GetLastModifiedTime(fileName).Date })
+                .Select(fileName => new { Name = fileName, Date = GetLastModifiedDay(fileName) })
                 .Where(file => file.Date >= start && file.Date <= end)
                 .Select(f => f.Name);
         }
+
+        private DateTime GetLastModifiedDay(string fileName)
+        {
+            return _directoryService.GetLastModifiedTime(fileName).Date;
+        }
     }
 }
